NdcOrderCreateAsync silently leaves out some of the phones and emails it is given. As soon as one adult has a contact of their own, everything given for the booker (no passenger reference) is dropped, and so is anything addressed to an infant or to an unknown passenger. Adults without a contact also go out with no contact reference, even when the booker's is available. Callers should be able to ask that every supplied contact is sent and that passengers without their own point to the booker's. Calls that do not ask must send exactly what they send today.

The contact part of the request is driven by paxToContactMap. It holds one entry for each non-infant passenger for whom some phone or email has a PaxRef equal to the passenger's PaxIndex. Each entry becomes a contact, and that contact picks up the phones and emails whose PaxRef equals the entry's PaxIndex. Anything whose PaxRef equals no entry's index is simply never selected.

There are three ways to fall through. A contact with a null PaxRef, which the code treats as the booker's, matches only the fallback entry, and that entry is created only when the map would otherwise be empty. A contact addressed to an infant has no entry to go to, because infants are filtered out before the map is built. A contact whose PaxRef names no passenger at all is in the same position. None of the three throws or leaves a trace, so a caller has no way to notice that a number did not reach the order.

The references have a matching gap. ContactInfoRef looks up the passenger's own index, or the parent's for an infant, and is null when there is no entry. Even in the fallback case, where CI1 is the booker's contact, an adult with a real index does not match the entry's null index, so CI1 goes out with no adult pointing to it.

Take adults PAX1 and PAX2 and infant PAX3 whose ParentIndex is PAX2, with a phone for PAX1, an email for PAX3 and an email with no PaxRef. Under the present lines the map is just CI1 for PAX1. One contact goes out holding the phone, both emails vanish, and PAX2 and PAX3 have a null ContactInfoRef.

With the new behaviour asked for, the infant's email belongs to PAX2, so the map is CI1 for PAX1, CI2 for PAX2 and CI3 for the booker. All three pieces are sent. PAX1 refers to CI1, and PAX2 and PAX3 both refer to CI2. CI3 is sent without a reference because everybody already has something closer, which is how the fallback contact already travels today.

A second input is simpler: adults PAX1 and PAX2 and a single phone with a null PaxRef. Today CI1 carries the phone and both references are null. With the option on, the content of CI1 is the same, but both adults refer to it.

I want this to be opt-in. It changes what is sent to an external service, and the existing caller in the session awaits NdcOrderCreateAsync with the arguments it has now. An optional parameter after the cancellation token, false by default, keeps that call compiling and keeps its request as it is. A property on the function object would also work, but the choice belongs to one order, and all other inputs for the order already arrive as arguments of this method.

The core of the solution is one question: which passenger owns this phone or email? I put the answer in a small static method. A reference to an adult is owned by that adult, a reference to an infant by its parent, and everything else by nobody, returned as null. Null is already how ContactMap marks the booker, so the existing comparisons keep their shape. A local function returns the raw PaxRef when the option is off, which makes each comparison identical to the present one in that case.

The alternative is to patch each place separately, with an extra condition for infants in the map and another in the phone and email filters. I reject that because the map and the two filters must agree. If the map thinks a passenger has a contact and the filters disagree, an empty contact goes out; the other way round, data is lost again. Routing all of them through one owner rule makes that mismatch impossible.

The booker entry goes at the end of the map, so the passengers' tattoos are still counted over the adults first. I add it only when some phone or email really has no owner. If nothing is supplied at all, the fallback still produces its single CI1 entry as it does now, but bookerTattoo stays null, so adults are not pointed at a contact with nothing in it.

Sending a contact whose reference matches no passenger as the booker's is a judgement. Throwing would also be defensible, since it is probably a caller's mistake, but it would stop a whole order over a contact detail. The option promises that nothing supplied is lost, and the booker's contact is the natural home for something that belongs to no traveller. An infant whose parent is not among the adults ends up there for the same reason.

There is one consequence callers should know about. The phone filter runs before decimal.Parse, so a phone that is dropped today is never parsed. With the option on it is kept, and if it is not numeric the build throws a FormatException just as it does for any other phone that is sent. I state this in the parameter's documentation and leave the parsing alone. I also do not remove duplicates: if a parent and an infant carry the same number, the parent's contact holds it twice. Whether the service objects to that still has to be checked.

For ContactInfoRef I keep the two lookups and add the booker's tattoo as the last resort. Because that value is null unless the option is on and a booker entry was added, the expression gives the same result as before for existing calls. An infant follows its parent first and falls to the booker only when the parent has no entry, so the two normally share a reference.

Tests should pin the request for both examples with the option off and on, checking the contact IDs, the contents of each contact and every ContactInfoRef. I would add an unknown PaxRef, which should land in the booker's contact, an infant without a listed parent, which should do the same, and a call with null phones and emails, where the fallback appears and no adult refers to it. The off cases matter most, since they guard the promise that existing orders do not change.

@@ -77,31 +77,60 @@
         /// PersonInfo, every phone number must parse as a decimal, and offerItemPaxes must not be
         /// null, or the build throws. Phones, emails, seats and serviceOffers may be null.
         /// </summary>
+        /// <remarks>
+        /// By default a phone or email is sent only if its PaxRef names a non-infant passenger, or
+        /// if it has no PaxRef and no such passenger has a contact. With keepAllContacts every
+        /// phone and email is sent: those of an infant with its parent's contact, and those without
+        /// a PaxRef, or with one that leads to no adult, as the booker's contact. Passengers
+        /// without a contact of their own then refer to the booker's contact, if there is one.
+        /// Phones that would otherwise be left out must then parse as a decimal too.
+        /// </remarks>
         public async Task<OrderViewRS> NdcOrderCreateAsync(
             DataContext context, 
             string priceResponseID, string priceOwner, string offerID, NdcOfferItemPaxes[] offerItemPaxes,
             GdsPassenger[] paxes, PhoneInfo[] phones, EmailInfo[] emails,
             NdcSeatAvailabilityResult.SeatOffer[] seats, string seatResponseID, string seatOfferID, string seatOwnerID,
             NdcServiceListResult.ServiceOffer[] serviceOffers, string serviceResponseID, string serviceOfferID, string serviceOwnerID,
-            CancellationToken ct)
+            CancellationToken ct,
+            bool keepAllContacts = false)
         {
             // Appends the PCC to the function name, so every call on the same instance adds
             // another suffix.
             FunctionName += $" (PCC={session.CurrentPCC})";
             var officeEx = await OfficeInfoExTelvonia.GetOfficeInfoExTelvoniaAsync(context, session.CurrentPCC, true, ct);
 
+            // Gives the PaxIndex of the map entry that a phone or email belongs to, null meaning
+            // the booker. Without keepAllContacts this is the PaxRef exactly as it was supplied, so
+            // a reference to an infant or to an unknown passenger matches no entry. The map and
+            // both contact filters below must use this same rule, or a contact could be empty or
+            // get lost.
+            string OwnerOf(string paxRef) => keepAllContacts ? FindContactOwner(paxRef, paxes) : paxRef;
+
             // Because && binds tighter than ||, a non-infant qualifies if any phone or any email
-            // has PaxRef equal to its PaxIndex. Tattoos are numbered over the filtered list, so
+            // has its PaxIndex as the owner. Tattoos are numbered over the filtered list, so
             // for passengers 1, 2 and 3 where only 1 and 3 have contacts, 1 gets CI1 and 3 gets
             // CI2.
             ContactMap[] paxToContactMap = paxes.Where(p => !p.IsInfant).Where(p =>
-                    phones is { Length: > 0 } && phones.Any(ph => ph.PaxRef == p.PaxIndex) ||
-                    emails is { Length: > 0 } && emails.Any(e => e.PaxRef == p.PaxIndex))
+                    phones is { Length: > 0 } && phones.Any(ph => OwnerOf(ph.PaxRef) == p.PaxIndex) ||
+                    emails is { Length: > 0 } && emails.Any(e => OwnerOf(e.PaxRef) == p.PaxIndex))
                 .Select((p, i) => new ContactMap($"CI{i + 1}", p.PaxIndex)).ToArray();
+
+            // The booker's entry comes last, so the tattoos of the passengers keep their numbers.
+            // It is added only when there is something to put in it; bookerTattoo stays null
+            // otherwise, and then no passenger is pointed to the booker.
+            string bookerTattoo = null;
+            if (keepAllContacts &&
+                (phones is { Length: > 0 } && phones.Any(ph => OwnerOf(ph.PaxRef) == null) ||
+                 emails is { Length: > 0 } && emails.Any(e => OwnerOf(e.PaxRef) == null)))
+            {
+                bookerTattoo = $"CI{paxToContactMap.Length + 1}";
+                paxToContactMap = paxToContactMap.Append(new ContactMap(bookerTattoo, null)).ToArray();
+            }
 
             // ToArray never returns null, so in practice only the empty case applies; the single
             // fallback entry has a null PaxIndex, so it only matches phones and emails whose
-            // PaxRef is null.
+            // PaxRef is null. With keepAllContacts the map is empty only when no phone or email
+            // was supplied, so the fallback entry then matches nothing.
             if (paxToContactMap == null || paxToContactMap.Length == 0)
                 paxToContactMap = new[] { new ContactMap("CI1", null) }; // contact to the booker
 
@@ -157,9 +186,13 @@
                                         }
                                     }
                                     : null,
-                                ContactInfoRef = !p.IsInfant
+                                // The passenger's own contact, or the parent's for an infant, goes
+                                // first. The booker's contact is the last resort; its tattoo is
+                                // null unless keepAllContacts added an entry for the booker.
+                                ContactInfoRef = (!p.IsInfant
                                     ? paxToContactMap.FirstOrDefault(m => m.PaxIndex == p.PaxIndex)?.ContactTattoo
-                                    : paxToContactMap.FirstOrDefault(m => m.PaxIndex == p.ParentIndex)?.ContactTattoo,
+                                    : paxToContactMap.FirstOrDefault(m => m.PaxIndex == p.ParentIndex)?.ContactTattoo)
+                                    ?? bookerTattoo,
                             }).ToArray()
                         }
                     }
@@ -167,7 +200,8 @@
             };
 
             // Creates one contact per map entry, each holding two provided-contact blocks: phones
-            // first, then emails, both filtered by PaxRef matching the entry's PaxIndex. A null
+            // first, then emails, both filtered by their owner matching the entry's PaxIndex. The
+            // booker's entry has a null PaxIndex and so takes those without an owner. A null
             // phones or emails array leaves that block's Items null.
             _request.OrderCreateRQ.Query.DataLists.ContactList = paxToContactMap.Select(m =>
                 new ContactInformationType7
@@ -180,7 +214,7 @@
                             // decimal.Parse throws a FormatException for a phone number that is
                             // not numeric under the current culture, which aborts the whole
                             // request build.
-                            Items = phones?.Where(p => p.PaxRef == m.PaxIndex)
+                            Items = phones?.Where(p => OwnerOf(p.PaxRef) == m.PaxIndex)
                                 .Select(ph =>
                                 {
                                     var p = new PhoneTypeAIDM7
@@ -201,7 +235,7 @@
                         },
                         new ContactInformationTypeContactProvided7
                         {
-                            Items = emails?.Where(e => e.PaxRef == m.PaxIndex).Select(e =>
+                            Items = emails?.Where(e => OwnerOf(e.PaxRef) == m.PaxIndex).Select(e =>
                                 new EmailAddressType7
                                 {
                                     Label = "Operational",
@@ -260,8 +294,29 @@
 
         /// <summary>
         /// Pairs a contact tattoo such as CI1 with a passenger index; the index is null for the
-        /// fallback booker contact.
+        /// booker contact, both as the fallback and when it is sent next to passenger contacts.
         /// </summary>
         private record ContactMap(string ContactTattoo, string PaxIndex);
+
+        /// <summary>
+        /// Finds the non-infant passenger whose contact should carry a phone or email with the
+        /// given PaxRef. An infant's contact belongs to its parent. Null means the booker: there is
+        /// no PaxRef, it names no passenger, or it names an infant whose parent is not among the
+        /// non-infant passengers.
+        /// </summary>
+        private static string FindContactOwner(string paxRef, GdsPassenger[] paxes)
+        {
+            if (paxRef == null)
+                return null;
+
+            var pax = paxes.FirstOrDefault(p => p.PaxIndex == paxRef);
+            if (pax == null)
+                return null;
+
+            if (!pax.IsInfant)
+                return pax.PaxIndex;
+
+            return paxes.FirstOrDefault(p => !p.IsInfant && p.PaxIndex == pax.ParentIndex)?.PaxIndex;
+        }
     }
 }
